The solver tests claim to check that a generated schedule is complete, but the check is weaker than it looks. The first test only counts 21 results and checks that no staff-day appears twice. A schedule that drops one staff-day and adds a stray entry instead (an unknown staff Id or a date past the seventh day) still passes. So does one that uses a shift type nobody passed in. The completeness check should require exactly one known shift for every staff member on each of the seven days. It should also run on a second feasible case with several required requests.

The first solver test wants to prove that Generate returns a full seven-day schedule for the three staff. Today it asserts that there are 3 * 7 results, and that grouping by (StaffId, Date) gives only single-element groups. It then counts the day shifts for each of the seven dates. The comment beside those lines says that the count plus the uniqueness check proves every staff-day is there once. That inference does not hold. The count and the grouping together prove that there are 21 distinct (StaffId, Date) pairs. They do not prove that these are the 21 pairs we asked for.

Here is a concrete case. Suppose the solver left out staff 3 on Start + 6 and emitted staff 3 on Start + 7 instead, with the day-off type. There are still 21 results, and every group is still single. The per-day loop only looks at dates Start through Start + 6 and only counts type 1. If the missing entry was a day off, each of those dates still shows two day shifts, and the test passes. An entry for a staff Id outside the list gets through the same way. Nothing checks the shift type of the non-day entries either. A result carrying some type other than 1 or 2 would pass, as long as the day-shift counts came out right. The gap is in the assertion logic, not in the solver, and it is the bug I want to fix.

I want a single assertion routine that states what "complete" means for this fixture. First, the number of results must equal staff.Count * 7. Second, for every staff member and every day from Start to Start + 6, exactly one result must match that StaffId and Date. Those two checks together rule out extras: if all 21 expected keys hold exactly one entry each and the total is 21, nothing else can be in the list. In the example above, the lookup for staff 3 on Start + 6 finds zero entries, so Assert.Single fails. Every result must also carry type 1 or type 2, the two types handed to Generate. The existing per-day count of exactly two day shifts moves into the same routine, so no check is lost.

I considered building an expected list of (Id, Date) tuples and comparing it with a projected list from the results. That would tie the test to the exact declared types of StaffId and Date on ShiftResult. If Date were nullable, the tuple element types would no longer line up for Assert.Equal. The file already compares r.Date with TestData.Start.AddDays(d) using ==. It compares r.ShiftTypeId with integer literals the same way. Using Assert.Single with a predicate, plus an Assert.True on the type, keeps to exactly those forms, so the routine compiles against whatever those properties are today. For the same reason I avoid Assert.Contains over an int array for the shift type.

The routine takes the staff list as an argument rather than calling TestData.Staff() itself. That way the expected keys come from the very list passed to Generate. The first test therefore has to keep its staff list in a local variable. I keep the lock comment next to the call it describes. I also keep the NotEqual(long.MaxValue) penalty check, the check on the required request for staff 1 on Start + 3, and both progress assertions.

One feasible case is thin coverage for a routine like this, and the first test holds only one required request. I also want a second feasible schedule in which each staff member is required to take a different day off: staff 1 on Start, staff 2 on Start + 1, staff 3 on Start + 2. Staff 1 is also required to work the day shift on Start + 6. With three staff and a demand of exactly two day shifts, each of those days still leaves exactly two people to work, so all four requests can be met together. The test runs the completeness routine on that result. It then checks, for every request, that the single matching result has the requested ShiftTypeId. The test passes no progress callback, so the summary on the Generate helper stays true: only the first test passes one.

There are a few edge cases. The routine relies on the staff Ids being distinct. If they were not, the count of staff.Count * 7 could not be reached without duplicates, and the Single lookups would fail anyway, which is the right outcome. It also assumes TestData.Staff() returns the three staff with Ids 1 to 3. The existing tests already use staff Ids 1 and 3 and assert 3 * 7 results, so that is probably the case. The new requests rest on the same assumption.

The infeasible test and the empty-staff test do not change. An empty result list is the expected outcome there, and the new routine would not apply to it.

The file header describes the checks in one line, "the result is complete and keeps the required request". That wording should now say what complete means: one day shift or day off per staff member per day. It should also say that every required request is kept, since there are now two feasible cases.

After the change, the first test fails on the stray-entry schedule described above, while a correct solver result still passes. A result with a third shift type also fails, on the type check, even if its day-shift counts are right. No existing assertion is loosened: the count, the uniqueness, the per-day demand, the required request and the progress checks all still run.

@@ -1,9 +1,10 @@
 /*
  * ShiftSolverServiceTests runs Generate over seven days from Start with the three TestData staff,
  * a day shift and a day off. The demand is exactly two day shifts per day, and the time limit is 5
- * seconds. The tests check that the result is complete and keeps the required request, that
- * progress is reported, that an empty staff list throws, and that requests that can't all be met
- * give no result. RuleHelperTests calls the solver's static helpers and the next-day rule's parser
+ * seconds. The tests check that the result gives every staff member exactly one day shift or day
+ * off on each of the seven days and keeps every required request, that progress is reported, that
+ * an empty staff list throws, and that requests that can't all be met give no result.
+ * RuleHelperTests calls the solver's static helpers and the next-day rule's parser
  * directly.
  */
 using System;
@@ -34,28 +35,70 @@
                 maxTimeInSeconds: 5, onProgress: onProgress);
         }
 
+        /// <summary>
+        /// Checks that the results hold exactly one entry for every staff member on each of the
+        /// seven days and nothing else, that each entry is the day shift (1) or the day off (2),
+        /// and that every day has exactly two day shifts.
+        /// </summary>
+        private static void AssertCompleteSchedule(List<Staff> staff, List<ShiftResult> results)
+        {
+            // A matching count alone would let a stray entry (an unknown staff Id or a date outside
+            // the seven days) stand in for a missing one, so every staff-day is looked up as well.
+            Assert.Equal(staff.Count * 7, results.Count);
+            foreach (var s in staff)
+            {
+                for (int d = 0; d < 7; d++)
+                {
+                    var date = TestData.Start.AddDays(d);
+                    Assert.Single(results, r => r.StaffId == s.Id && r.Date == date);
+                }
+            }
+            Assert.All(results, r => Assert.True(r.ShiftTypeId == 1 || r.ShiftTypeId == 2));
+            for (int d = 0; d < 7; d++)
+                Assert.Equal(2, results.Count(r => r.Date == TestData.Start.AddDays(d) && r.ShiftTypeId == 1));
+        }
+
         [Fact]
         public void GenerateMeetsTheDemandAndKeepsTheRequiredRequest()
         {
             var request = new PreDefinedShift { StaffId = 1, Date = TestData.Start.AddDays(3), ShiftTypeId = 2, IsRequired = true };
             var progress = new List<SolverProgressInfo>();
 
+            var staff = TestData.Staff();
             // The callback takes a lock on the list, so reports arriving from more than one thread
             // can't corrupt it.
-            var (results, penalty) = Generate(TestData.Staff(), new List<PreDefinedShift> { request }, p => { lock (progress) progress.Add(p); });
+            var (results, penalty) = Generate(staff, new List<PreDefinedShift> { request }, p => { lock (progress) progress.Add(p); });
 
-            // 3 staff × 7 days gives 21 results, and the next assert checks that each staff-day
-            // appears only once.
-            Assert.Equal(3 * 7, results.Count);
             Assert.NotEqual(long.MaxValue, penalty);
-            Assert.All(results.GroupBy(r => (r.StaffId, r.Date)), g => Assert.Single(g));
-            for (int d = 0; d < 7; d++)
-                Assert.Equal(2, results.Count(r => r.Date == TestData.Start.AddDays(d) && r.ShiftTypeId == 1));
+            // 3 staff × 7 days: each staff-day appears exactly once and no other entry exists.
+            AssertCompleteSchedule(staff, results);
             // Staff 1 has the day off (type 2) on Start + 3, as the required request demands.
             Assert.Equal(2, results.Single(r => r.StaffId == 1 && r.Date == request.Date).ShiftTypeId);
             Assert.NotEmpty(progress);
             // The returned penalty equals the lowest penalty that was reported as progress.
             Assert.Equal(penalty, progress.Min(p => p.PenaltyScore));
+        }
+
+        [Fact]
+        public void GenerateKeepsEveryRequiredRequestAcrossStaff()
+        {
+            // Each staff member is required to take a different day off, and staff 1 is also
+            // required to work the day shift on the last day. Each day still leaves two staff for
+            // the two day shifts, so all four requests can be met together.
+            var staff = TestData.Staff();
+            var requests = new List<PreDefinedShift>
+            {
+                new PreDefinedShift { StaffId = 1, Date = TestData.Start, ShiftTypeId = 2, IsRequired = true },
+                new PreDefinedShift { StaffId = 2, Date = TestData.Start.AddDays(1), ShiftTypeId = 2, IsRequired = true },
+                new PreDefinedShift { StaffId = 3, Date = TestData.Start.AddDays(2), ShiftTypeId = 2, IsRequired = true },
+                new PreDefinedShift { StaffId = 1, Date = TestData.Start.AddDays(6), ShiftTypeId = 1, IsRequired = true },
+            };
+
+            var (results, penalty) = Generate(staff, requests);
+
+            Assert.NotEqual(long.MaxValue, penalty);
+            AssertCompleteSchedule(staff, results);
+            Assert.All(requests, q => Assert.Equal(q.ShiftTypeId, results.Single(r => r.StaffId == q.StaffId && r.Date == q.Date).ShiftTypeId));
         }
 
         [Fact]
